BoxGacha is meant to draw like a box without replacement: no id returns until every id has been drawn. Adding an id partway through a round breaks that, because all the ids already drawn go back into play and the round silently starts over. A player can then get the same result again while other ids are still waiting.

An id added mid-round should join the ids still to be drawn, in a random position, and those already drawn should stay out until the round ends. Filling a fresh box, and calling Randomize directly, should behave as they do now.

The class promises drawing without replacement, and it tracks that promise with one number. The slots of box before boxIndex are the ids already handed out, and the slots from boxIndex onward are the ones still waiting. Nothing else records what has been drawn, so anything that moves boxIndex back or mixes the two parts of the list forgets the round.

AddBox does both. It appends the id and calls Randomize, which sets boxIndex to 0 and shuffles from slot 0 to the end. That is right when the round is over or has not begun, but wrong in the middle of one. The cause is that a single method means both "start a new round" and "mix the new id in", and adding an id needs only the second.

Take ids 1, 2 and 3 in the order 2, 3, 1, with one draw made, so 2 is out and boxIndex is 1. Calling AddBox(4) today gives 2, 3, 1, 4, then shuffles all four slots and puts boxIndex at 0. The next draw can be 2 again, with a chance of one in four, while 3, 1 and 4 have not come up. With the new lines, slot 0 keeps 2, boxIndex stays 1, and only slots 1 to 3 are shuffled. The next three draws are 3, 1 and 4 in some order, and only after them does 2 become possible again.

The way I want to do this is to separate the shuffle from the reset. The loop moves into a private method that starts at boxIndex, Randomize keeps its public meaning by setting boxIndex to 0 before calling it, and AddBox calls the shuffle alone. The loop already picks its partner slot from i to the end, so starting it later is enough to leave every earlier slot untouched. No second list of drawn ids is needed.

I also consider inserting the new id at a random undrawn position without shuffling the rest. It is cheaper, and for a box filled only through AddBox it would be just as random. But box is a public list on a MonoBehaviour, so it may hold ids that never went through AddBox, for example ones set in the inspector. Today the first AddBox mixes those too, and an insertion would leave them in their original relative order. Shuffling the whole undrawn part keeps that behaviour.

The public list brings one more risk. If some code clears or shortens box without calling Init, boxIndex can be left beyond the end. Today AddBox hides that because it always returns to 0. Once AddBox respects boxIndex, a leftover value of 5 on an emptied list would survive the add, and the next draw would read outside the list. So AddBox checks before appending: if boxIndex is not below box.Count, it goes back to 0. On an empty box with boxIndex at 0 the check changes nothing, and during a proper round boxIndex is always below the count, so it does not interfere.

Filling a fresh box stays exactly as it is. With boxIndex at 0, the shuffle begins at slot 0 after each add, which is the same loop as now. The gameplay caller runs Init, adds its ids and draws afterwards, and the test script also calls Randomize after adding, so neither sees a difference. The end of a round needs care only in wording: Randomize runs as soon as the last id is drawn, so an id added right after that joins the new round, where all ids are undrawn anyway. I want the GetInBox summary to say so, since its example of three ids and a fourth draw now holds only when nothing is added in between.

Save and Load keep the list and the index, and neither the keys nor their meaning have to change. Existing saved data stays usable, and a round restored from PlayerPrefs halfway through can now take a new id without losing its progress. The header comment, which says that AddBox reshuffles, has to be narrowed to the undrawn ids, and the shuffle comment's example should show a start other than slot 0.

A test should add three ids, draw one, add a fourth, and check that the next three draws are exactly the other three ids, repeated over many random seeds because today's fault shows only some of the time. A second case should draw two of three before adding, leaving two undrawn slots. A third should clear box directly after a few draws, add one id and expect that id from the next draw. Finally, Randomize called in mid-round should still bring every id back, since that is its purpose and callers may rely on it.

@@ -1,14 +1,16 @@
 /*
  * Hands out ids from a shuffled list like drawing from a box without replacement, and reshuffles
- * once every id has been drawn. AddBox appends an id and reshuffles. GetInBox reads the id at
- * boxIndex and advances it. Save and Load keep the list and the index in PlayerPrefs, under keys
- * prefixed with the GameObject name.
+ * once every id has been drawn. AddBox appends an id and reshuffles only the ids not drawn yet, so
+ * the round in progress carries on. GetInBox reads the id at boxIndex and advances it. Save and
+ * Load keep the list and the index in PlayerPrefs, under keys prefixed with the GameObject name.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxGacha : MonoBehaviour {
     public List<int> box = new List<int>();
+    // Splits box in two: the slots before boxIndex were drawn in this round, and the slots from
+    // boxIndex to the end are still to be drawn.
     int boxIndex;
 
     //初期化
@@ -18,21 +20,36 @@
     }
 
     //ボックス追加
+    /// <summary>
+    /// Adds an id to the round in progress. It lands in a random undrawn slot, and the ids already
+    /// drawn stay out until the round ends.
+    /// </summary>
     public void AddBox(int id) {
+        // box is public, so it may have been emptied or shortened without Init. An index past the
+        // end belongs to no round, so a new round starts.
+        if (boxIndex >= box.Count) {
+            boxIndex = 0;
+        }
         box.Add(id);
-        Randomize();
+        ShuffleUndrawn();
     }
 
     //ボックス内シャッフル
     public void Randomize() {
-        //中身を取り出し、次に渡すインデックスを０で初期化
+        // Starts a new round: with the index back at 0, every id counts as undrawn again.
+        //次に渡すインデックスを０で初期化
         boxIndex = 0;
+        ShuffleUndrawn();
+    }
+
+    //まだ引いていないアイテムだけをシャッフル
+    void ShuffleUndrawn() {
         // Fisher–Yates shuffle: slot i swaps with a random slot from i to the end, since
-        // Random.Range's int upper bound is exclusive. For three ids, i=0 picks from 0..2 and i=1
-        // from 1..2.
-        for (int i = 0; i < box.Count; i++) {
+        // Random.Range's int upper bound is exclusive. Starting at boxIndex leaves the drawn slots
+        // alone: for three ids with boxIndex 1, i=1 picks from 1..2 and slot 0 never moves.
+        for (int i = boxIndex; i < box.Count; i++) {
             //ボックスからアイテムをランダムで順番に取り出して、ランダムで順番に入れる＝＞シャッフル
-            //ボックス番号を0から
+            //ボックス番号をboxIndexから
             int savebox = box[i];
             //ランダムで取り出したいボックス番号を指定
 
@@ -47,6 +64,9 @@
     /// <summary>
     /// The box must not be empty, because box[boxIndex] is read first. After the last id is drawn,
     /// Randomize resets boxIndex to 0, so with three ids the fourth draw comes from a new order.
+    /// An id added during a round makes that round one draw longer: with three ids and one more
+    /// added after the first draw, the fifth draw is the first from a new order. An id added right
+    /// after the last draw joins the new round.
     /// </summary>
     public int GetInBox() {
         Debug.Log("boxIndex=====" + boxIndex);
